The communications status notification manager fetches every account's job status and compares each fetch with the previous one, but nothing comes out of that comparison. Every branch that finds a job reaching Completed or Failed just stops, and jobs that appear for the first time are not acted on either. No other part of the program can learn about these changes. The manager should report them: each job that moves into Completed or Failed, and each job not seen before. A report should say whether the job failed or ended with an exception. Reports should reach the UI thread where possible, so that the main window can show them.

Start reads the ShowCommsNotfications switch. When the switch is on, it subscribes to communicationsChanged, creates bgwGetData with only a DoWork handler, and runs it once. Each later change event reruns the worker if it is idle. The worker calls GetAllAccountStatus. The first non-null result is stored as the baseline. After that, each result is compared row by row against the previous set, pairing rows on JobID. Every outcome of that comparison ends in a break. The Failed/Completed branch even tests ExceptionHappened and then breaks the same way on both sides. When no earlier row matches, jobIdExisted is set to false and then nothing reads it. The method does the work of finding changes and then drops the result, so the feature behind the switch does nothing.

What is missing is a way to hand those changes to someone who can act on them. Everything here is static, and the main form calls Start on load and Stop later, so the natural fit is a public static event on the manager. The main form, or anything else, can subscribe to it. I will give the event a small EventArgs class that carries the row from the latest fetch and the matching row from the previous fetch. It also exposes IsNewJob, HasFinished and HasFailed, so a subscriber does not have to repeat the state tests.

I pass the typed CommunicationJobStatusRow objects rather than copying JobID and CurrentState into fields of my own. The only thing the code shows about those columns is how they are compared: JobID with ==, and CurrentState against (int)CommunicationJobState values and against literals. Copying them would force me to pick types for them. The rows belong to datasets that are replaced, not changed in place, because previousCommsDataSet is simply reassigned to the latest set. So a subscriber can read them safely after the worker has moved on.

The bigger design question is which thread raises the event. DoWork runs on a pool thread. Raising the event straight from the comparison loop would make every WinForms subscriber marshal back to the UI thread itself. The BackgroundWorker already offers a better path. I collect the notifications into a List in DoWork, put it in e.Result, and raise the event from a new RunWorkerCompleted handler. RunWorkerCompleted is posted to the synchronization context captured when RunWorkerAsync was called. For the first run that is Start, which the main form calls during load, so that completion probably arrives on the UI thread. Later runs come from Instance_communicationsChanged. Which thread those land on depends on where ViewCommunicationsStatusManager raises communicationsChanged, and that still has to be checked. Subscribers that touch controls should keep an InvokeRequired guard until it is.

In the completion handler I must not read e.Result when e.Error is set, because reading it then throws. Today an exception thrown by GetAllAccountStatus inside DoWork is captured by the BackgroundWorker and goes nowhere. With the new handler that run simply reports nothing, and I return early on Error or Cancelled. The early returns in DoWork, for a null fetch and for the first baseline fetch, leave e.Result null. The handler treats that as "nothing to report", so the baseline fetch never produces a flood of notifications for every existing job.

An exception thrown by a subscriber would propagate out of RunWorkerCompleted. On the UI thread that reaches the message loop. I wrap each call in the same catch-and-Log.Error pattern that Instance_communicationsChanged already uses, so one bad subscriber cannot stop the other notifications in the batch or bring down the form. I copy the event delegate into a local before testing it for null, so a subscriber detaching at the wrong moment does not cause a null call.

Inside the loop, the Failed/Completed branch loses its redundant ExceptionHappened if/else and instead adds a notification built from both rows before it breaks. The exception flag is still honoured, now in HasFailed: a job is reported as failed when its state is Failed, or when its state is Completed and ExceptionHappened is true. HasFailed reads ExceptionHappened only when the state is Completed. The comparison loop itself no longer reads that column at all.

The check for states 4, 5 and 8 stays as it is. A state change to anything other than Completed or Failed still produces nothing. That matches the current "Nothing to do" intent. After the inner loop, a latest row whose JobID never matched adds a notification with a null previous row, and that is what IsNewJob tests.

Take JobID 7 at CurrentState 2 in both sets. Both before and after the change the equal-state check breaks, and no notification is produced. Now take JobID 7 at state 2 before and Completed after, with ExceptionHappened false. Today the loop breaks inside the terminal branch and nothing happens. With the new lines one notification is queued, with HasFinished true, HasFailed false and IsNewJob false. If ExceptionHappened were true in that case, HasFailed would be true.

Now take JobID 9, present in the latest set but not in the previous one. Today jobIdExisted stays false and is ignored. With the new lines one notification is produced with PreviousJobRow null and IsNewJob true. HasFinished then depends only on its current state, so a job that is already complete when it first appears is reported as a new, finished job.

Because RunWorkerCompleted may still be running when IsBusy turns false, a new change event can start another DoWork while the previous batch is still being raised. That is safe here. The batch holds rows from datasets the worker no longer changes, and previousCommsDataSet is only touched by DoWork, which the IsBusy check keeps to one run at a time. Stop still detaches only communicationsChanged. A run already in progress when Stop is called may still deliver its batch. Subscribers detach from the new event themselves, which leaves Stop's behaviour unchanged for the form that calls it.

Other code needs only the new using for System.Collections.Generic, the extra RunWorkerCompleted subscription in Start next to the DoWork one, and the file header comment. That comment currently says the worker just matches rows and keeps the fresh set, which will no longer be the whole story, so I update it. The comment on previousCommsDataSet, which says the first fetch is only stored with no comparison made, stays true, because that path still returns before any notification is collected.

Callers are unaffected. Start and Stop keep their signatures, and a program that never subscribes sees exactly the old behaviour. The only difference is that the worker now builds a list it then discards.

A test should pin down four things. Two identical fetches produce no notification. A state change into Completed yields one notification with HasFinished true and HasFailed false, and HasFailed becomes true when ExceptionHappened is set. A JobID missing from the previous set yields IsNewJob true. Changes into states 4, 5 or 8, a null fetch, and the first baseline fetch raise nothing. Further checks should show that a throwing subscriber does not stop later notifications in the same batch, and that a DoWork exception leads to no event rather than an exception from e.Result.

@@ -2,11 +2,15 @@
  * Reads a config switch and, when it is on, subscribes to the communications status manager's
  * change event and starts a background worker that fetches every account's job status. Each later
  * change event reruns that worker if it is idle, guarded by a shared lock. The worker matches the
- * fresh JobStatusDataSet against the set kept from its previous run, pairing rows by JobID, then
- * keeps the fresh set for the next comparison. All state is static and shared by every caller, and
- * Stop detaches the handler only if Start had enabled notifications.
+ * fresh JobStatusDataSet against the set kept from its previous run, pairing rows by JobID,
+ * collects a notification for each job that is new or has moved to Completed or Failed, then
+ * keeps the fresh set for the next comparison. The collected notifications are raised through
+ * JobStatusNotification when the worker completes, on the context that started the run. All state
+ * is static and shared by every caller, and Stop detaches the handler only if Start had enabled
+ * notifications.
  */
 using System;
+using System.Collections.Generic;
 using Renvenor.BRAVEBEX.RENBELIX.DLSPRONET.DAL.DLSPRODataFactory.StrongTypedDataSet;
 using System.ComponentModel;
 using Renvenor.BRAVEBEX.ViewOptions.ViewCommunicationsStatus;
@@ -15,8 +19,64 @@
 
 namespace RENVENOR.BRAVEBEX.RENBELIX.DLSPRONET.GUI.DLSMDIHost
 {
+    /// <summary>
+    /// Describes one job change found between two fetches of the communications job status.
+    /// </summary>
+    public class CommunicationsJobNotificationEventArgs : EventArgs
+    {
+        private JobStatusDataSet.CommunicationJobStatusRow jobRow;
+        private JobStatusDataSet.CommunicationJobStatusRow previousJobRow;
+
+        public CommunicationsJobNotificationEventArgs(JobStatusDataSet.CommunicationJobStatusRow jobRow, JobStatusDataSet.CommunicationJobStatusRow previousJobRow)
+        {
+            this.jobRow = jobRow;
+            this.previousJobRow = previousJobRow;
+        }
+
+        /// <summary>
+        /// The row from the latest fetch.
+        /// </summary>
+        public JobStatusDataSet.CommunicationJobStatusRow JobRow
+        {
+            get { return jobRow; }
+        }
+
+        /// <summary>
+        /// The row from the previous fetch, or null for a job not seen before.
+        /// </summary>
+        public JobStatusDataSet.CommunicationJobStatusRow PreviousJobRow
+        {
+            get { return previousJobRow; }
+        }
+
+        public bool IsNewJob
+        {
+            get { return previousJobRow == null; }
+        }
+
+        /// <summary>
+        /// True when the job is now Completed or Failed.
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return jobRow.CurrentState == (int)CommunicationJobState.Failed || jobRow.CurrentState == (int)CommunicationJobState.Completed; }
+        }
+
+        /// <summary>
+        /// True when the job is Failed, or Completed with an exception.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return jobRow.CurrentState == (int)CommunicationJobState.Failed || (HasFinished && jobRow.ExceptionHappened); }
+        }
+    }
+
     public class CommunicationsStatusNotificationManager
     {
+        /// <summary>
+        /// Raised once per new or finished job after each refresh, from the worker's completion.
+        /// </summary>
+        public static event EventHandler<CommunicationsJobNotificationEventArgs> JobStatusNotification;
         /// <summary>
         /// Created and first run by Start, then reused for each refresh triggered by a change
         /// event.
@@ -68,6 +128,7 @@
             ViewCommunicationsStatusManager.Instance.communicationsChanged += new ViewCommunicationsStatusManager.CommunicationsChanged(Instance_communicationsChanged);
             bgwGetData = new BackgroundWorker();
             bgwGetData.DoWork += new DoWorkEventHandler(bgwGetData_DoWork);
+            bgwGetData.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwGetData_RunWorkerCompleted);
             bgwGetData.RunWorkerAsync();
             GetThisUser();
         }
@@ -99,6 +160,7 @@
             }
 
             // Check for changes
+            List<CommunicationsJobNotificationEventArgs> notifications = new List<CommunicationsJobNotificationEventArgs>();
 
             foreach (JobStatusDataSet.CommunicationJobStatusRow latestCommrow in latestCommsDataSet.CommunicationJobStatus)
             {
@@ -121,14 +183,10 @@
 
                         if (latestCommrow.CurrentState == (int)CommunicationJobState.Failed || latestCommrow.CurrentState == (int)CommunicationJobState.Completed)
                         {
-                            if (latestCommrow.ExceptionHappened)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            // A job that finished with an exception is reported as failed even
+                            // when its state says Completed.
+                            notifications.Add(new CommunicationsJobNotificationEventArgs(latestCommrow, previousCommrow));
+                            break;
                         }
 
                         if (latestCommrow.CurrentState == 4 || latestCommrow.CurrentState == 5 || latestCommrow.CurrentState == 8)
@@ -139,10 +197,43 @@
                     }
 
                 }
+
+                // A job seen for the first time is reported once, with no previous row.
+                if (!jobIdExisted)
+                    notifications.Add(new CommunicationsJobNotificationEventArgs(latestCommrow, null));
             }
 
             // Set the latest to the previous
             previousCommsDataSet = latestCommsDataSet;
+            e.Result = notifications;
+        }
+
+        private static void bgwGetData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result after a failed run would throw, so a failed fetch reports nothing.
+            if (e.Error != null || e.Cancelled)
+                return;
+
+            List<CommunicationsJobNotificationEventArgs> notifications = e.Result as List<CommunicationsJobNotificationEventArgs>;
+            if (notifications == null)
+                return;
+
+            EventHandler<CommunicationsJobNotificationEventArgs> handler = JobStatusNotification;
+            if (handler == null)
+                return;
+
+            foreach (CommunicationsJobNotificationEventArgs notification in notifications)
+            {
+                try
+                {
+                    handler(null, notification);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not stop the rest of the batch.
+                    Renvenor.BRAVEBEX.Common.Log.Error(ex.ToString());
+                }
+            }
         }
 
         private static void Instance_communicationsChanged()
